Building the content of the reconfiguration screen does more work than the job needs. To decide whether the opposite side needs its own display, it looks up again, through several lookups and a query over the keys, an entry it has just built itself. We want this step to do only the necessary work each time the screen is built, with the same resulting content and order as today.

CreateUserIteractionContentsCollection creates one per-side entry, lets AddInteractionContentsForConcernedSide fill it, puts it in a list, and then questions the list about what it just received. The check Count >= 1 can never fail, because the entry was added on the line before. After that the code indexes the list twice to reach the same object, and runs Keys.Any with a lambda, which walks the key collection through an enumerator to find a key that the helper chose a moment earlier. The list also starts without a capacity, although exactly one item ever goes into it here. None of this is expensive on its own, and I do not expect a dramatic gain, but it is repeated on every build and contributes nothing to the result.

The cause is that the helper knows the key and does not say so. It adds the items view model under EarSide.Both and returns void, so the caller has to recover the key from the collection. I let the helper return the side it used, and the caller tests that value directly. I could drop the branch for the other side altogether, since Both is presumably not monaural, but that would rest on how IsMonaural treats Both, and it would lose the rule for a helper that one day adds a single side. Hard-coding Both in the caller as well would leave two places to keep in step. Returning the side keeps the decision where the key is chosen.

Take the normal case. The entry holds one key, EarSide.Both. Today the list count is 1, the entry count is 1, the keys are enumerated, and IsMonaural is asked about Both. With the change the entry count is 1 and IsMonaural is asked about Both, so the answer is necessarily the same and the enumeration is gone. If the helper were to add only EarSide.Left, both forms would ask about Left and go on to await AddDisplayContentForOtherSide with the same entry.

The entry count check has to stay. Should the factory ever hand out an entry that already holds something, the count after the helper's Add would not be 1, and the other side must then be left alone exactly as now. When the count is 1, the only key is the one the helper added, which is why the returned side can stand in for the key query. The entry goes into the list after the optional await instead of before it; the list is local until it is returned, so nobody can observe that. I still return a List, so a caller that adds to it can go on doing so. System.Linq probably serves nothing else here, so its import goes too; the compiler will confirm that.

The helper is private, so the two ReconfigureViewModel subclasses, which override hooks such as OnReconfigurationCompleted, are not affected. A test should pin down that the result has one entry, that this entry has the single key EarSide.Both, and that no display content for the opposite side is requested in that case.

@@ -7,7 +7,6 @@
  * exceeds maximum MPO, a warning panel. Continue is always disabled.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using CyveZo.Fuse2.StateMachineCore;
@@ -175,21 +174,17 @@
         /// </summary>
         protected override async Task<IList<IInteractionContentPerSide>> CreateUserIteractionContentsCollection()
         {
-            IList<IInteractionContentPerSide> userIteractionContentsCollection = new List<IInteractionContentPerSide>();
             IInteractionContentPerSide interactionContentsPerSide = PresentationFactory.CreateInteractionContentsPerSide();
-            AddInteractionContentsForConcernedSide(interactionContentsPerSide);
-            userIteractionContentsCollection.Add(interactionContentsPerSide);
-
-            // The other side's display is added only when the first entry holds exactly one key
-            // and that key is monaural.
-            if (userIteractionContentsCollection.Count >= 1
-                && userIteractionContentsCollection[0].Count == 1
-                 && userIteractionContentsCollection[0].Keys.Any(x => x.IsMonaural()))
-            {
-                await AddDisplayContentForOtherSide(userIteractionContentsCollection[0]);
-            }
-
-            return userIteractionContentsCollection;
+            EarSide contentSide = AddInteractionContentsForConcernedSide(interactionContentsPerSide);
+
+            // The other side's display is added only when the entry holds exactly one key and that
+            // key is monaural. With a count of one, contentSide is that key.
+            if (interactionContentsPerSide.Count == 1 && contentSide.IsMonaural())
+            {
+                await AddDisplayContentForOtherSide(interactionContentsPerSide);
+            }
+
+            return new List<IInteractionContentPerSide>(1) { interactionContentsPerSide };
         }
 
         #endregion Overrides
@@ -203,7 +198,10 @@
             return leftProduct != null ? leftProduct.IsDetectableReceiverSupported : rightProduct != null && rightProduct.IsDetectableReceiverSupported;
         }
 
-        private void AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
+        /// <summary>
+        /// Adds the screen content to the given entry and returns the side it was added under.
+        /// </summary>
+        private EarSide AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
             IObjectItemsViewModel itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
             itemsViewModel.Orientation = ItemOrientation.Vertical;
@@ -220,9 +218,11 @@
                 // vertical list.
                 AddMPOInteractionContents(itemsViewModel);
             }
-            // Keyed by EarSide.Both, the key that CreateUserIteractionContentsCollection later
-            // inspects.
-            interactionContentsPerSide.Add(EarSide.Both, itemsViewModel);
+            // The key is returned so that CreateUserIteractionContentsCollection does not have to
+            // search the entry for it.
+            const EarSide contentSide = EarSide.Both;
+            interactionContentsPerSide.Add(contentSide, itemsViewModel);
+            return contentSide;
         }
 
         private async Task AddDisplayContentForOtherSide(IInteractionContentPerSide interactionContentsPerSide)
